Every obstacle that breaks into pieces throws them with the same fixed push, hard-coded into the piece spawning. A small barrel and a tank scatter debris identically. Designers want to tune, per obstacle, how hard and how far the pieces fly and how much they lift. Existing obstacles should behave exactly as they do now.

When an obstacle is destroyed, `DestroyObstacle` loops over `destroyedPieces_Prefab` and calls `Spawn(myTransform)` on each `DestructionPiece`. `Spawn` takes a pooled instance and places it at `parent.TransformPoint(position)`. It then calls `AddExplosionForce(1000, parent.position, 1000)` on its rigidbody. Both the force and the radius are literals inside the nested class, so every prefab gets the same blast. There is also no way to give the debris an upward kick. Changing the feel for one obstacle means changing it for all of them.

The values belong to the obstacle as a whole, not to each piece. I will add three public tunables on `Obstacle`: `destructionForce`, `destructionForceRadius` and `destructionForceUpwards`. They get initialisers of 1000, 1000 and 0, so any prefab or code-built obstacle that never sets them keeps today's numbers. An obstacle built in code with only `piece` and `position` on each `DestructionPiece` therefore still gets 1000/1000. I will not put the fields on `DestructionPiece`, because tuning every piece separately would be tedious, and pieces built in code would never get values set. `Spawn` gets an overload that takes force, radius and upwards modifier. It uses the four-argument `AddExplosionForce`, whose upwards modifier of 0 matches the current three-argument call. The old one-argument `Spawn(Transform)` stays and forwards the old constants, so any other caller keeps working. `DestroyObstacle` passes the obstacle's fields.

Example: a barrel with pieces at small local offsets gets a 1000 push within a 1000 radius today. After the change, leaving the defaults gives exactly that. Setting `destructionForce` to 250 gives a quarter of the push. Setting `destructionForceUpwards` to 1 makes the force act as if the blast came from slightly below, so the pieces pop up. A force of 0 lets the pieces simply drop where they spawn.

A test should check two things. An obstacle with default values scatters its pieces as before, which the existing count-within-15-units check already covers. An obstacle with force 0 leaves its pieces near their spawn points.

@@ -26,6 +26,12 @@
     [SerializeField, HideInInspector]
     public Vector3 destructionEffectPosition;
 
+    //how hard the destroyed pieces are thrown away from the obstacle, how far that push reaches,
+    //and how much it lifts them (as if the blast came from below)
+    public float destructionForce = 1000;
+    public float destructionForceRadius = 1000;
+    public float destructionForceUpwards = 0;
+
     //Put these in your prefab or scene - these are the actual references to the pool we're using at runtime
     public GameObject destroyedObject;
     public ParticleSystem destructionEffect;
@@ -58,9 +64,13 @@
         private RecycleableObject instance;
 
         public void Spawn(Transform parent) {
+            Spawn(parent, 1000, 1000, 0);
+        }
+
+        public void Spawn(Transform parent, float force, float radius, float upwardsModifier) {
             instance = piece.GetNext();
             instance.transform.position = parent.TransformPoint(position);
-            instance.rigidbody.AddExplosionForce(1000, parent.position, 1000);
+            instance.rigidbody.AddExplosionForce(force, parent.position, radius, upwardsModifier);
         }
 
         public void Reset() {
@@ -209,7 +219,7 @@
         }
 
         for(int i = 0; i < destroyedPieces_Prefab.Length; i++) {
-            destroyedPieces_Prefab[i].Spawn(myTransform);
+            destroyedPieces_Prefab[i].Spawn(myTransform, destructionForce, destructionForceRadius, destructionForceUpwards);
         }
     }
 
